The card of a product configuration can only say that the configuration is in use, not by what: someone who wants to change it cannot tell one document row from two hundred MPS rows. When the card is read for regeneration, that flag is not worked out at all, although this is when the saved rows are about to be replaced. Callers of the engine should be able to ask, for any configuration id, how many document rows and how many MPS rows refer to it. The used flag should be set on regeneration by the same rule as on a normal read.

Today the engine knows about usage only through `ConfigurazioneUtilizzata`, a private method that answers yes or no. It selects `IdConfigurazione` from `ATTDocRighe` and from `PRDMpsRighe`, joins the two with `UNION ALL`, loads every matching row into a `DataTable` and returns whether the table has any rows. The information about where the references come from is in the two tables of that query, but it is already lost in the `UNION ALL`, because neither select marks its rows with their origin. The rows fetched all carry the same value, the id that was passed in, so a heavily used configuration brings back a long column of identical numbers just to produce a boolean.

The second gap is in `ReadRegenerate`. It fills the entity from `MAGConfigurazioniProdottoTeste` and returns it without assigning `ConfigurazioneMovimentata`. `Read` does assign it after the base read. So the same configuration can be flagged as used when opened normally, while the regeneration read leaves the flag at whatever the entity already holds, probably false on a fresh one. The comment on the method says the save deletes the old rows first, which makes this the read where the answer matters most.

I want both needs served by one query, so that the flag and the counts can never disagree. I replace the private method with a public `LeggiUtilizzo`, which returns a small `UtilizzoConfigurazione` holding `RigheDocumento`, `RigheMps` and a derived `Utilizzata`. `Read` and `ReadRegenerate` both take the flag from `Utilizzata`, and a caller that needs the numbers calls the method directly. The old method is private, so nothing outside the class can depend on its name.

I consider keeping the counts as properties of the engine, filled by each read. That saves a query when a caller wants the numbers right after a read, but the values would describe the last card read and could go stale once the engine moves on to another one. A method that takes the id has no such state, and it also lets a caller ask before opening the card at all. The counts could sit on the entity too, but that widens a type that other code probably binds to, for something that is not part of the card's data.

The query keeps its shape: two selects over the same tables with the same filter and `UNION ALL` between them. Each now returns `COUNT(*)` together with a literal origin, `DOC` or `MPS`. I read the result by that origin and not by position, because a `UNION ALL` without an ordering gives no promise about which row comes first. The count goes through `Convert.ToInt32`, so it does not matter whether the provider hands back an int or a long; that is why `System` joins the imports.

One trap comes with the aggregate. A `COUNT(*)` without grouping always yields a row, even when nothing matches, so the old test on `dt.Rows.Count > 0` would be true for every configuration. The decision therefore has to move to the counts themselves, which is what `Utilizzata` does by checking whether either one is above zero.

Take configuration 12, referred to by three document rows and one MPS row. The present query loads four rows, all holding 12, and the answer is true. The new one loads two rows, `DOC` with 3 and `MPS` with 1, so `RigheDocumento` is 3, `RigheMps` is 1 and `Utilizzata` is true. For configuration 15 with no references, the present table is empty and the answer is false; the new table has two rows with zero in each, and the answer is still false. On a normal read the flag comes out the same in both cases. On regeneration, configuration 12 now gets true where nothing was assigned before.

An id of zero keeps its early exit: the method returns an object with both counts at zero and does not touch the database. In `ReadRegenerate` I pass the key that the header query filters on, not the id on the entity, so the answer does not depend on how the header is mapped. What still has to be checked is how the rest of the program reacts to the flag on a regenerated card: if some screen refuses to save a used configuration, regeneration will now meet that rule too. The configurator engine obtains this one through `CreateEngine` with the `ConfigurazioniProdotto` item, and that path is unaffected.

A test should pin down four situations for `LeggiUtilizzo`: references only from documents, only from MPS rows, from both, and from neither, with the last one giving false despite the two result rows. It should also cover id zero, and check that `Read` and `ReadRegenerate` set the same flag for the same used configuration and for the same unused one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Text;
 using Pellarex.EstroAF;
@@ -12,6 +13,25 @@
     /// </summary>
     public class ConfigurazioneProdottoEngine : CardEngineBase
     {
+        #region Tipi
+
+        /// <summary>
+        /// How many rows refer to a configuration, by origin.
+        /// </summary>
+        public class UtilizzoConfigurazione
+        {
+            public int RigheDocumento { get; internal set; }
+
+            public int RigheMps { get; internal set; }
+
+            public bool Utilizzata
+            {
+                get => RigheDocumento > 0 || RigheMps > 0;
+            }
+        }
+
+        #endregion
+
         #region Costruttore
 
         protected ConfigurazioneProdottoEngine(string item) : base(item) { }
@@ -36,7 +56,7 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             mBusinessEntity = base.Read(pkValue, onlyBrowsing);
-            Entity.ConfigurazioneMovimentata = ConfigurazioneUtilizzata(Entity.IdConfigurazione);
+            Entity.ConfigurazioneMovimentata = LeggiUtilizzo(Entity.IdConfigurazione).Utilizzata;
             return mBusinessEntity;
         }
 
@@ -44,7 +64,8 @@
         /// A regenerated configuration keeps its header, read again from
         /// MAGConfigurazioniProdottoTeste, and starts with no rows: the configurator adds them
         /// all again, so the saved rows follow the current variants and options. The save
-        /// deletes the old rows first (CardEntityState.Regenerated).
+        /// deletes the old rows first (CardEntityState.Regenerated), so the used flag is set
+        /// here too, by the same rule as in Read.
         /// </summary>
         protected override AbstractCardEntity ReadRegenerate(object pkValue)
         {
@@ -53,28 +74,45 @@
             pars.Add(new DataParameter("@IdConfigurazione", DataType.Int, (int)pkValue));
             db.ExecuteRead(Entity, "SELECT * FROM MAGConfigurazioniProdottoTeste WHERE IdConfigurazione = @IdConfigurazione", pars);
 
+            Entity.ConfigurazioneMovimentata = LeggiUtilizzo((int)pkValue).Utilizzata;
             return Entity;
         }
 
         #endregion
 
-        private bool ConfigurazioneUtilizzata(int idConfigurazione)
+        /// <summary>
+        /// Counts the document rows and the MPS rows that refer to the configuration. With id
+        /// zero both counts are zero and the database is not queried.
+        /// </summary>
+        public UtilizzoConfigurazione LeggiUtilizzo(int idConfigurazione)
         {
+            UtilizzoConfigurazione utilizzo = new UtilizzoConfigurazione();
             if (idConfigurazione == 0)
-                return false;
+                return utilizzo;
 
             DataDB db = DataDBFactory.DBCreate();
             DataParameters pars = new DataParameters();
             pars.Add(new DataParameter("@IdConfigurazione", DataType.Int, idConfigurazione));
 
             StringBuilder sqlText = new StringBuilder();
-            sqlText.Append("SELECT IdConfigurazione FROM ATTDocRighe WHERE IdConfigurazione = @IdConfigurazione ");
+            sqlText.Append("SELECT 'DOC' AS Origine, COUNT(*) AS NumeroRighe FROM ATTDocRighe WHERE IdConfigurazione = @IdConfigurazione ");
             sqlText.Append("UNION ALL ");
-            sqlText.Append("SELECT IdConfigurazione FROM PRDMpsRighe WHERE IdConfigurazione = @IdConfigurazione");
+            sqlText.Append("SELECT 'MPS' AS Origine, COUNT(*) AS NumeroRighe FROM PRDMpsRighe WHERE IdConfigurazione = @IdConfigurazione");
 
             DataTable dt = new DataTable();
             db.ExecuteRead(dt, sqlText.ToString(), pars);
-            return dt.Rows.Count > 0;
+
+            // Each SELECT always gives one row, also when its count is zero
+            foreach (DataRow riga in dt.Rows)
+            {
+                int numeroRighe = Convert.ToInt32(riga["NumeroRighe"]);
+                if ((string)riga["Origine"] == "DOC")
+                    utilizzo.RigheDocumento = numeroRighe;
+                else
+                    utilizzo.RigheMps = numeroRighe;
+            }
+
+            return utilizzo;
         }
     }
 }
